When an expedition earns the god's help on a cell that has no explored strategic resources, nothing gets improved. The bonus text passed to the "random_help_of_god" dialog is then empty, so the dialog reads as if the player received nothing. The expedition's actual gain, its resource result, only appears in the short notification.

In that case the dialog should show what the expedition brought to the stockpile. When explored strategic resources exist, the dialog should stay as it is today. Games saved before this change must still load and show the dialog without errors.

Begin does two separate things for the player. First it takes the expedition's normal result from GC.GetResultForExpedition and adds each amount to the stockpile. It formats that result into a local string, resourceBonusText, and only the notification uses it. Second, it raises DevelopmentLevel on every assigned task that is a strategic resource and has been explored. It then groups those tasks' resource bonuses by ResourceId, sums them into the stored _bonusText, and the dialog shows that text through LM.Get("random_help_of_god_text", _cultName, _regionName, _bonusText).

CanBeStarted checks only three things: the cell has a society, the society is not controlled, and the relationship level is above 33. Nothing requires the cell to have an explored strategic resource. So the event can easily fire on a cell where the Where filter matches nothing. Then tasksToImprove is empty and no level rises. The grouped dictionary is empty, and string.Join over an empty array gives an empty string. The dialog, the main visible result of the event, fills its bonus slot with nothing. The player did get resources, but only the notification says so, and the dialog contradicts it by showing no gain.

Here is an example. Say the expedition result holds 2.5 of one resource and 3.0 of another, and the cell has no explored strategic task. Today the notification gets "+2.5 <icon=…/> +3 <icon=…/>", with icons taken from Consts.Resource.ResourceToIcon. _bonusText is "" and the dialog's bonus part is blank. After the change the notification text is unchanged. The dialog receives the same "+2.5 … +3 …" string instead of the blank.

Now take a cell with two explored strategic tasks whose resources each give 1 of the same resource. The grouped sum produces one "+2" entry, so _bonusText is non-empty. Under the new lines the dialog shows exactly that, as it does today. The fallback only applies when the strategic bonus text is empty, so the normal case does not change.

The expedition result has to reach the dialog somehow. ShowEffect is a separate public method, and Begin fills fields, not locals, for everything the dialog uses. That suggests the event's state is serialized and the dialog may be rebuilt from stored fields later. So I keep the formatted result in a new private string field next to _bonusText. I do not pass it as a parameter to ShowEffect, because that would change its signature and still not survive a reload. Begin assigns the field where it now assigns the local variable, and the notification reads the field. The notification text is therefore the same string it is today.

I put the choice of text in a small private method that ShowEffect calls in place of _bonusText. It returns _bonusText when that is non-empty and otherwise the stored expedition text. I considered changing the dialog's localization key or adding a second placeholder for the expedition result. That would need new or changed localized strings that this file cannot supply, and a template change might break other languages. Reusing the existing third argument of "random_help_of_god_text" keeps every localized template working. Only the value in that slot changes, and only in the case where it is empty today.

Old saves matter. The new field did not exist before, so an event restored from an older save probably comes back with it null, while _bonusText is filled. If _bonusText is non-empty, the new method returns it and the null field is never read. If _bonusText is "" and the field is null, I return _bonusText, not the null field, so the dialog gets "" exactly as today. If both are null, for example when ShowEffect runs without Begin, the method returns null, which is also what is passed today. The helper uses `_resourceBonusText ?? _bonusText` for the fallback, and that covers these cases without a special branch.

Adding a private field probably adds one more key to the event's saved JSON, just as the other private strings appear to be stored. That only adds to the format and does not change any existing key. The JsonIgnore on _targetSociety is unrelated and stays as it is. I leave _targetSocietyId, the constructor, Good and CanBeStarted untouched. Callers refer to the event by its class name, "RandomHelpOfGod", and that name does not change.

Some behaviour stays deliberately the same. The stockpile still receives each amount unscaled. Development levels still rise for the same tasks. The strategic bonus text is still built from the same filter. The sound and the dialog's buttons stay the same. The header comment currently says the dialog shows the summed strategic bonuses. I extend it to mention the fallback so it matches the new behaviour, and I document the new field's role and its null state in old saves.

I considered expedition results that are themselves empty. Then both strings are "" and the dialog shows "" as before, so nothing gets worse. I also considered a cell whose strategic tasks exist but are unexplored. The filter skips them, so that case behaves like the no-strategic-resource example and now falls back to the expedition result. That is the intended improvement.

A test should pin down three things. First, with explored strategic tasks, the dialog argument equals the grouped strategic bonus text. Second, with none, it equals the expedition result text built with the "0.#" format. For example, 2.5 stays "2.5" and 3.0 becomes "3". Third, an event whose stored expedition text is null but whose _bonusText is set still shows _bonusText. The notification text should stay byte-for-byte what it is today in all cases.

@@ -2,8 +2,9 @@
  * Rewards an expedition to a friendly, uncontrolled society's cell (relationship above 33). Begin
  * adds the expedition's normal resource result to the stockpile and raises by one the development
  * level of every explored strategic-resource task on that cell. It then builds a text of those
- * resources' summed bonuses for the dialog. A notification and a dialog, each able to move the
- * camera to the cell, show the results.
+ * resources' summed bonuses for the dialog. When the cell has no explored strategic resource,
+ * that text would be empty, so the dialog shows the expedition's resource result instead. A
+ * notification and a dialog, each able to move the camera to the cell, show the results.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -17,6 +18,13 @@
         private string _cultName;
         private string _bonusText;
         private string _targetSocietyId;
+
+        /// <summary>
+        /// Text of the resources the expedition added to the stockpile. Kept so the dialog can
+        /// fall back to it when no explored strategic resource gives a bonus. Events restored from
+        /// saves made before this field existed leave it null.
+        /// </summary>
+        private string _resourceBonusText;
 
         public RandomHelpOfGod()
         {
@@ -52,7 +60,7 @@
             var duplicates = GC.GetResultForExpedition(CurrentCell);
 
             // Formats each amount with "0.#": 2.5 prints as "2.5" and 3.0 as "3".
-            var resourceBonusText = string.Join(" ", duplicates.Select(x =>
+            _resourceBonusText = string.Join(" ", duplicates.Select(x =>
                     string.Format("+{0} <icon={1}/>", x.Value.ToString("0.#"),
                         Consts.Resource.ResourceToIcon[x.Key])
                 ).ToArray()
@@ -84,7 +92,7 @@
                 ).ToArray()
             );
 
-            UI.AddNotification(this, "icon_djed", "menu_green", "MoveCamera", LM.Get("strategic_resource_expedition_notification", LM.GetRegionName(CurrentCell.ID), resourceBonusText), true);
+            UI.AddNotification(this, "icon_djed", "menu_green", "MoveCamera", LM.Get("strategic_resource_expedition_notification", LM.GetRegionName(CurrentCell.ID), _resourceBonusText), true);
             PlaySoundInQueue(EventSoundType.Positive, true);
             ShowEffect();
         }
@@ -92,7 +100,7 @@
         public void ShowEffect()
         {
             UI.CreateDialog(this, LM.Get("random_help_of_god_title"),
-                LM.Get("random_help_of_god_text", _cultName, _regionName, _bonusText), Global.GetFrescoByLand(CurrentCell), "top",
+                LM.Get("random_help_of_god_text", _cultName, _regionName, GetDialogBonusText()), Global.GetFrescoByLand(CurrentCell), "top",
                 "expedition_happy");
 
             UI.AddButton(LM.Get("button_move_text"), LM.Get("button_move_tooltip"), () => { UI.MoveCameraTo(CurrentCell); });
@@ -100,5 +108,20 @@
 
             UI.ShowDialog(false);
         }
+
+        /// <summary>
+        /// Returns the summed strategic-resource bonuses, or the expedition's resource result when
+        /// there are none, so the dialog does not show an empty bonus. Falls back to _bonusText
+        /// when no expedition text is stored.
+        /// </summary>
+        private string GetDialogBonusText()
+        {
+            if (!string.IsNullOrEmpty(_bonusText))
+            {
+                return _bonusText;
+            }
+
+            return _resourceBonusText ?? _bonusText;
+        }
     }
 }
